Every test in the audio and GUI suite repeats the same dance to get values off the worker. It declares a placeholder local for each value, often with a dummy `null`, `0` or `false` start, then writes it from inside `MainThread.Run` and reads it in the asserts. The GUI skin test declares nine such locals, and the audio filter test five. This noise hides what each test actually exercises.

Values read on the worker should come back as a result of the run, without placeholder locals. Every existing assertion must stay exactly as strict as it is now.

Each test follows one shape. It builds engine objects on the test thread and declares a set of locals with throwaway initial values. It calls `MainThread.Run` with a statement lambda that does the work through the ThreadSafe wrappers and copies what it read into those outer locals. Then it asserts on them. The asserts only make sense because `MainThread.Run` evidently finishes the lambda before returning, so the locals are filled by the time they are read. The placeholders exist only because an `Action` cannot return anything.

The cost shows most in the skin test. It opens with `UnityEngine.GUIStyle button = null, got = null, found = null;`, then `UnityEngine.GUIStyleState normal = null;`, then `string name = null, text = null;`, `int fontSize = 0;` and `bool equalsItself = false, equalsAnotherWrapper = false;`. Inside the lambda, nine assignment statements copy values out. The audio filter test does the same with `float delay = 0, wetMix = 0, distortionLevel = 0;`, a null `source` and a null `samples`. The context menu test needs a `string item = null;` line plus a lambda body whose only job is `item = menu.menuItem;`. The dummy values carry no meaning: no assert ever depends on them. They only make the compiler accept the later reads.

I want a small private generic helper in the test class that takes a `Func<T>`. It runs that function through `MainThread.Run`, keeps its return value in a local and hands it back. The worker lambdas can then return what they read, and the test can take the result directly. For several values the lambda returns a value tuple, and the test deconstructs it with `var (…)` into the same names the asserts already use. The assert blocks then need no change. That is the property I care about most: the checks stay literally the same lines.

I considered giving each test its own small result class, or returning an array of objects. A class per test is more ceremony than the locals it replaces. An object array would force casts in the asserts and turn `Assert.Equal(24, fontSize)` into something weaker or noisier. Tuples keep static types, need nothing beyond the language and `System.Func`, and the file already relies on newer C# features such as the `default` literal in `GetSpectrumData(64, 0, default)`. So I add `using System;` for `Func<T>` and nothing else.

The helper's inner lambda is `() => { result = work(); }`. It is a statement lambda with no return, so it binds to the same `Action`-style parameter that every current call passes. The helper therefore calls `MainThread.Run` exactly as the tests do today and leans on the same synchronous completion they already assume. It holds no logic of its own beyond that, so it cannot hide a failure: an exception thrown on the worker surfaces the same way it does now.

Conversions need care. Today several results get their engine types by assignment. `button = style` turns a `ThreadSafe.GUIStyle` back into a `UnityEngine.GUIStyle`, `source = echo.audio` lands in a `UnityEngine.AudioSource` local, and `normal`, `got` and `found` have engine-typed locals. A tuple infers its element types from the expressions, so without help `button` would come back as the wrapper. `Assert.Same(engineSkin.button, button)` would then compare against the wrapper instead of the converted engine style. To keep the same meaning, I cast those elements to the engine types the locals used to have. A cast invokes the same user-defined implicit conversion that the assignment invoked, and it is an identity cast where the property already returns the engine type. For plain values such as `style.name`, `style.fontSize`, `echo.delay` and `guiText.text` I let the types be inferred. Those are almost certainly the `string`, `int` and `float` that the old locals declared, so the asserts resolve to the same overloads.

Ordering inside the lambdas also matters. In the text editor test, `content`, `pos` and `selectPos` are read before `editor.Insert('l')`. If the reads moved into a return expression after the insert, `pos` would be read after the mutation instead of before it. So the lambda first captures the three reads into a local tuple, then calls `Insert`, then returns the captured tuple. The comment about Insert turning "Helo" into "Hello" stays next to the call it describes. In the spectrum test, the `GetSpectrumData(64, 0, default)` call comes first, before the two fill calls. I keep that order by storing its result in a lambda local and returning it at the end. The caller-owned `output` and `filledSpectrum` arrays stay as they are, because the asserts inspect them directly.

In the audio filter test, every read already happens after every write, and `GetOutputData(1024, 0)` comes last. A single return tuple in the original order of delay, wetMix, distortionLevel, source and samples therefore evaluates in the same sequence as today. The two explanatory comments about `echo.audio` and the 1024-sample request stay with the return expression. In the listener test, the two static setters run first and the return tuple reads `volume` and `pause` back, as before.

In the skin test, both `Equals` checks run before the style is mutated today. I move them into the returned tuple, so they evaluate after the mutations. Equality here is meant to go by the wrapped engine skin, as the comment says, and renaming the button style or setting its font size does not change which skin is wrapped. So the observed result cannot differ. The `guiText.text = "Score: 10"` write moves before the return so that `guiText.text` is read after it, as now. The comments about wrapper equality, converting back to the skin's own button, and the customStyles lookups each stay beside the element they explain.

I must avoid name clashes. The deconstruction declares `button`, `name`, `text`, `readContent`, `spectrum` and the rest in the test's scope, and a lambda local with one of those names would not compile. That is why the lambda-local holding values in the editor test is `read` and the one in the spectrum test is `asked`. Everything else inside the lambdas is a wrapper named `skin`, `style`, `echo`, `editor` and so on, which do not collide.

Two concrete cases show the difference. For the context menu test, `menu` wraps `new UnityEngine.ContextMenu("Reset Score")`. Today `item` starts as `null`, the lambda sets it to "Reset Score", and `Assert.Equal("Reset Score", item)` passes. Afterwards `string item = RunOnWorker(() => menu.menuItem);` yields "Reset Score" directly, and the same assert runs. For the listener test, today `volume` starts at 0 and `pause` at false, then the lambda sets them to 0.25f and true. Afterwards the deconstruction produces 0.25f and true straight from the returned pair, and all four asserts, including the two on the engine statics, are untouched. The comment on the context menu test, that only the `menuItem` read runs on the worker, remains accurate.

A side benefit is that a failure inside the work can no longer leave a half-filled set of locals. The values either all come back from the return, or the run fails. Today a test could, in principle, assert against a dummy `0` if a refactor of the lambda forgot one assignment. With a returned tuple, forgetting an element fails to compile because the deconstruction arity no longer matches.

No production code changes and no assertion changes, so the suite's coverage stays the same. The new helper is private to the test class, so nothing else can depend on it. What the tests should keep pinning down is exactly what they pin now. The wrapper writes reach the engine objects, reads through the wrappers return the written values, `echo.audio` and the style lookups return the very engine instances, and the Insert call mutates the shared content.

@@ -1,9 +1,19 @@
+using System;
 using Xunit;
 
 namespace UnityThreading.Tests
 {
 	public class AudioAndGuiTests
 	{
+		// Runs the work through MainThread.Run and hands back what it returned, so a test does not
+		// need a placeholder local for every value the worker reads.
+		private static T RunOnWorker<T>(Func<T> work)
+		{
+			var result = default(T);
+			MainThread.Run(() => { result = work(); });
+			return result;
+		}
+
 		[Fact]
 		public void AudioFiltersSetOnAWorkerReachTheEngineAndTheListenerHandsBackSamples()
 		{
@@ -11,24 +21,22 @@
 			var engineEcho = gameObject.AddComponent<UnityEngine.AudioEchoFilter>();
 			var engineDistortion = gameObject.AddComponent<UnityEngine.AudioDistortionFilter>();
 			var engineSource = gameObject.AddComponent<UnityEngine.AudioSource>();
-			float delay = 0, wetMix = 0, distortionLevel = 0;
-			UnityEngine.AudioSource source = null;
-			float[] samples = null;
-			MainThread.Run(() =>
+			var (delay, wetMix, distortionLevel, source, samples) = RunOnWorker(() =>
 			{
 				ThreadSafe.AudioEchoFilter echo = engineEcho;
 				ThreadSafe.AudioDistortionFilter distortion = engineDistortion;
 				echo.delay = 250;
 				echo.wetMix = 0.5f;
 				distortion.distortionLevel = 0.8f;
-				delay = echo.delay;
-				wetMix = echo.wetMix;
-				distortionLevel = distortion.distortionLevel;
-				// echo.audio must be the AudioSource on the same GameObject, not a new or wrapped
-				// one.
-				source = echo.audio;
-				// Asks for 1024 samples from channel 0; only the length is checked.
-				samples = ThreadSafe.AudioListener.GetOutputData(1024, 0);
+				return (
+					echo.delay,
+					echo.wetMix,
+					distortion.distortionLevel,
+					// echo.audio must be the AudioSource on the same GameObject, not a new or wrapped
+					// one.
+					(UnityEngine.AudioSource)echo.audio,
+					// Asks for 1024 samples from channel 0; only the length is checked.
+					ThreadSafe.AudioListener.GetOutputData(1024, 0));
 			});
 			Assert.Equal(250, delay);
 			Assert.Equal(0.5f, wetMix);
@@ -43,14 +51,11 @@
 		[Fact]
 		public void ListenerVolumeAndPauseRoundTripThroughTheStaticProperties()
 		{
-			float volume = 0;
-			bool pause = false;
-			MainThread.Run(() =>
+			var (volume, pause) = RunOnWorker(() =>
 			{
 				ThreadSafe.AudioListener.volume = 0.25f;
 				ThreadSafe.AudioListener.pause = true;
-				volume = ThreadSafe.AudioListener.volume;
-				pause = ThreadSafe.AudioListener.pause;
+				return (ThreadSafe.AudioListener.volume, ThreadSafe.AudioListener.pause);
 			});
 			Assert.Equal(0.25f, volume);
 			Assert.True(pause);
@@ -61,14 +66,14 @@
 		[Fact]
 		public void SpectrumHasTheAskedLengthAndTheFillOverloadsFillTheCallersArray()
 		{
-			float[] spectrum = null;
 			var output = new float[4];
 			var filledSpectrum = new float[8];
-			MainThread.Run(() =>
+			var spectrum = RunOnWorker(() =>
 			{
-				spectrum = ThreadSafe.AudioListener.GetSpectrumData(64, 0, default);
+				var asked = ThreadSafe.AudioListener.GetSpectrumData(64, 0, default);
 				ThreadSafe.AudioListener.GetOutputData(output, 1);
 				ThreadSafe.AudioListener.GetSpectrumData(filledSpectrum, 2, default);
+				return asked;
 			});
 			Assert.Equal(64, spectrum.Length);
 			// Each filled element is expected to equal the channel passed: 1f for channel 1, 2f
@@ -84,35 +89,31 @@
 			var engineSkin = new UnityEngine.GUISkin { button = new UnityEngine.GUIStyle(), customStyles = new[] { title } };
 			var engineText = new UnityEngine.GameObject().AddComponent<UnityEngine.GUIText>();
 			var state = new UnityEngine.GUIStyleState();
-			UnityEngine.GUIStyle button = null, got = null, found = null;
-			UnityEngine.GUIStyleState normal = null;
-			string name = null, text = null;
-			int fontSize = 0;
-			bool equalsItself = false, equalsAnotherWrapper = false;
-			MainThread.Run(() =>
+			var (equalsItself, equalsAnotherWrapper, button, name, fontSize, normal, got, found, text) = RunOnWorker(() =>
 			{
 				ThreadSafe.GUISkin skin = engineSkin;
-				equalsItself = skin.Equals(skin);
-				// A second wrapper over the same engine skin must compare equal, so equality goes
-				// by the wrapped object, not by wrapper identity.
-				equalsAnotherWrapper = skin.Equals(new ThreadSafe.GUISkin(engineSkin));
 				ThreadSafe.GUIStyle style = skin.button;
 				style.name = "big button";
 				style.fontSize = 24;
 				style.normal = state;
-				// Converting back to the engine type must give the skin's own button; Assert.Same
-				// rejects a copy.
-				button = style;
-				name = style.name;
-				fontSize = style.fontSize;
-				normal = style.normal;
-				// Both lookups go through customStyles by name and must return the very "title"
-				// instance.
-				got = skin.GetStyle("title");
-				found = skin.FindStyle("title");
 				ThreadSafe.GUIText guiText = engineText;
 				guiText.text = "Score: 10";
-				text = guiText.text;
+				return (
+					skin.Equals(skin),
+					// A second wrapper over the same engine skin must compare equal, so equality goes
+					// by the wrapped object, not by wrapper identity.
+					skin.Equals(new ThreadSafe.GUISkin(engineSkin)),
+					// Converting back to the engine type must give the skin's own button; Assert.Same
+					// rejects a copy.
+					(UnityEngine.GUIStyle)style,
+					style.name,
+					style.fontSize,
+					(UnityEngine.GUIStyleState)style.normal,
+					// Both lookups go through customStyles by name and must return the very "title"
+					// instance.
+					(UnityEngine.GUIStyle)skin.GetStyle("title"),
+					(UnityEngine.GUIStyle)skin.FindStyle("title"),
+					guiText.text);
 			});
 			Assert.True(equalsItself);
 			Assert.True(equalsAnotherWrapper);
@@ -134,20 +135,17 @@
 		{
 			var engineEditor = new UnityEngine.TextEditor();
 			var content = new UnityEngine.GUIContent { text = "Helo" };
-			UnityEngine.GUIContent readContent = null;
-			int pos = 0, selectPos = 0;
-			MainThread.Run(() =>
+			var (readContent, pos, selectPos) = RunOnWorker(() =>
 			{
 				ThreadSafe.TextEditor editor = engineEditor;
 				editor.content = content;
 				editor.pos = 3;
 				editor.selectPos = 1;
-				readContent = editor.content;
-				pos = editor.pos;
-				selectPos = editor.selectPos;
+				var read = (editor.content, editor.pos, editor.selectPos);
 				// Insert changes the content object itself: "l" lands at pos 3 of "Helo", giving
 				// "Hello".
 				editor.Insert('l');
+				return read;
 			});
 			Assert.Same(content, readContent);
 			Assert.Equal(3, pos);
@@ -163,8 +161,7 @@
 		{
 			// The wrapper is built on the test thread; only the menuItem read runs on the worker.
 			ThreadSafe.ContextMenu menu = new UnityEngine.ContextMenu("Reset Score");
-			string item = null;
-			MainThread.Run(() => { item = menu.menuItem; });
+			string item = RunOnWorker(() => menu.menuItem);
 			Assert.Equal("Reset Score", item);
 		}
 	}
